When several writable budgets are open, taking over or pasting rows also lets the user pick a budget whose base currency differs from the source. That pick only ends in the currency error, and the user has to start again. Offer only budgets that can receive the rows. If just one fits, use it without asking; if none fits, show the currency error straight away.

The search for a target walks the MDI children from last to first and accepts every budget window that is not the source and is not read-only. The base currency plays no part there. Only after the search has returned does Overnemen compare _BasisValuta._Aanduiding of both budgets and stop with an error on a mismatch. So a window that can never receive the rows still counts as a candidate, and a second candidate is what fills childDoelen, which probably leads to the question which budget to use.

Take a source in EUR with two other writable windows, met in the order USD, EUR. Under the present lines the USD window becomes the default target and the EUR window is the second candidate, so the user is asked, and choosing USD yields nothing but the error. Under the new lines the USD window is set aside in andereValutaChild, the EUR window becomes doelBegrotingChild, childDoelen stays null and the rows go there directly. With USD, EUR, EUR the question remains, but only between the two EUR budgets.

I filter inside the loop and not afterwards on the finished list. That way "candidate" simply means a window that can take the rows, and the existing handling of one versus several candidates keeps working as it is. Removing the check in Overnemen is no option, because a sole open budget in another currency must still be refused with the currency message. Both places have to apply the same rule, so I put the comparison in one small helper, HeeftZelfdeBasisValuta, and use it in both. The search receives the source budget as an extra argument, since its window parameter is typed as BChild and I do not want to rely on that type offering GeefBegroting.

The case to watch is that no window matches. If the search then returned null, the user would get the warning that there is no other budget, which is untrue and hides the reason. Falling back on the first window set aside, just before that warning is decided, lets Overnemen reach its own comparison and show the currency error. With one mismatching window that is the same outcome as today; with several, the pointless choice disappears. One thing is new: GeefBegroting is now asked of every writable budget window, not just the chosen one. An open window probably always has its budget loaded, but that still has to be checked.

BTradRefChild constructs this class with either value of clipboardPlakken and calls Overnemen with itself and the order; that signature stays, so both routes get the narrower choice. Tests should pin down four situations for an EUR source: USD plus EUR goes to EUR without a question, two EUR budgets plus USD offer exactly the two, two USD budgets give the currency error without a question, and no other writable budget still gives the existing warning.

@@ -49,20 +49,21 @@
         /// <param name="opdracht"></param>
         internal void Overnemen(BTradRefChild bronBegrotingChild, BOpdracht opdracht)
         {
+            IBegroting bronBegroting = bronBegrotingChild.GeefBegroting();
+
             // Returns null when no other writable budget is open or the user cancels the choice,
             // and the method then leaves without changing anything.
-            BTradBegrChild doelBegrotingChild = ZoekDoelbegrotingChild(bronBegrotingChild);
+            BTradBegrChild doelBegrotingChild = ZoekDoelbegrotingChild(bronBegrotingChild, bronBegroting);
 
             // Als het overnemen toch wordt afgebroken, gebeurt er niets
             if (doelBegrotingChild == null)
                 return;
 
-            IBegroting bronBegroting = bronBegrotingChild.GeefBegroting();
             IBegroting doelBegroting = doelBegrotingChild.GeefBegroting();
 
             // Budgets are compared by their base currency code; on a mismatch an error is shown
-            // and no rows are copied.
-            if (doelBegroting._BasisValuta._Aanduiding != bronBegroting._BasisValuta._Aanduiding)
+            // and no rows are copied. This happens only when no open budget has the right currency.
+            if (!HeeftZelfdeBasisValuta(bronBegroting, doelBegroting))
             {
                 string wel = ProjectResources.TRA0037 + ". " + ProjectResources.TRA0038 + ".";
                 _client.ToonMelding(wel, EMessageBoxIcon.Error);
@@ -97,27 +98,43 @@
         }
 
         /// <summary>
+        /// Rows can only be taken over between budgets with the same base currency code.
+        /// </summary>
+        private static bool HeeftZelfdeBasisValuta(IBegroting bronBegroting, IBegroting doelBegroting)
+        {
+            return doelBegroting._BasisValuta._Aanduiding == bronBegroting._BasisValuta._Aanduiding;
+        }
+
+        /// <summary>
         /// Zoekt de MDI child waarheen gekopieerd moet worden. Dit kan de daarvoor actieve MDI-child zijn, 
         /// of een andere als die meer dan 1 andere MDI child actief is.
+        /// Begrotingen met een andere basisvaluta dan de bron worden niet ter keuze aangeboden.
         /// </summary>
         /// <param name="bronBegrotingChild"></param>
+        /// <param name="bronBegroting"></param>
         /// <returns>GeselecteerdeChild</returns>
-        private BTradBegrChild ZoekDoelbegrotingChild(BChild bronBegrotingChild)
+        private BTradBegrChild ZoekDoelbegrotingChild(BChild bronBegrotingChild, IBegroting bronBegroting)
         {
             // Filled only when a second candidate appears, so a null list means there is exactly
             // one target or none.
             List<BChild> childDoelen = null;
             BTradBegrChild doelBegrotingChild = null;
+            // The first writable budget window that is no candidate because of its base currency.
+            BTradBegrChild andereValutaChild = null;
 
             var mdiChildren = _client.MdiChildren;
             // Walks the MDI children from last to first. The first read-only-free budget window
-            // other than the source becomes the default target.
+            // other than the source, with the source's base currency, becomes the default target.
             for (int i = mdiChildren.Length - 1; i >= 0; i--)
             {
                 var btc = mdiChildren[i] as BTradBegrChild;
                 if (btc != null)
                     if (btc != bronBegrotingChild && btc._BegrotingUi._AlleenLezen == false)
-                        if (doelBegrotingChild == null)
+                        if (!HeeftZelfdeBasisValuta(bronBegroting, btc.GeefBegroting()))
+                        {
+                            andereValutaChild ??= btc;
+                        }
+                        else if (doelBegrotingChild == null)
                         {
                             doelBegrotingChild = btc;
                         }
@@ -134,6 +151,10 @@
                         }
             }
 
+            // Without any match a window with another currency is returned, so that Overnemen
+            // reports the currency mismatch instead of a missing target.
+            doelBegrotingChild ??= andereValutaChild;
+
             // Geeft melding als er niet kan worden gekopieerd
             if (doelBegrotingChild == null)
             {
